During a PVE fight the progress line changes only its digits when a kill or stage is counted. Going from 3 of 10 to 4 of 10 is easy to miss while the player watches the battlefield. We want the line to flash briefly in a chosen colour each time the shown number goes up, then fade back to its usual colour. This should cover all three kinds of progress line, including endless. Duration and colour should be adjustable in the inspector. Scenes that do not set a duration must look exactly as they do today.

The three formatters all end in the same act: they assign a freshly formatted string to labStage.text. Nothing else about the label changes at that point, so the only sign of progress is that one or two digits are different. The counts arrive one event at a time, and the component keeps no memory of what it showed before, so at present it could not tell an advance from a plain redraw even if it wanted to.

What I need is therefore two small things: a record of the last number shown, and a short colour fade driven from it. I keep the decision in one helper, FlashOnAdvance, which each formatter calls directly after writing its text. Because the call sits inside the existing check on labStage, the helper can use the label without testing it again, and a scene with no stage label goes on doing nothing there.

The helper compares the count with the last one and flashes only if it is greater. The first count it sees is merely the starting point. That matters for Chase and Escort, which draw an initial 0 of 10 before their first stage event: that drawing should not flash, but a following 1 of 10 should. In the other modes the first event sets the baseline in the same way, so a line that has only just been written for the first time does not flash either. I think that is acceptable, since new text turning up is a cue in itself. A count that repeats or falls updates the record and leaves the colour alone.

The endless formatter passes kill after it has settled on the number it prints, the same value that goes into string.Format. Two events that lead to the same displayed stage therefore count as no advance, which is right, because the player sees no difference between them. The total in the other two formatters is deliberately ignored: if only sum or max changes, no progress has been made, and the line should stay calm.

Take flashTime at 0.5 and a white label, with 3 of 10 shown and then 4 of 10 arriving. Under the present lines the text is replaced and the label stays white throughout. Under the new lines the text is replaced in the same way, the label turns to flashColor at once and flashLeft becomes 0.5. After a quarter of a second the ratio is 0.5 and the colour is halfway between the two. After half a second it is white again. If 4 of 10 is then sent a second time, lastCount is already 4 and nothing happens. With flashTime left at 0, the same sequence gives a white label all the way through, as now.

For the fade I choose a timer in Update over a coroutine. The formatters call Show after writing the text, so the object may still be inactive when the flash begins, and Unity refuses to start a coroutine on an inactive object. A timer simply waits until Update runs. The cost when idle is one comparison per frame. A tween component would be another option, but it would tie the script to more of the UI library than the label it uses here, and each prefab would need extra wiring.

The colour to return to needs care. Reading it once at startup would be simplest, but labStage is public, so other code could recolour it later and the flash would then undo that. I read it when a flash starts instead, and only if no flash is running. Without that condition, a second kill arriving halfway through a fade would store the blended colour as the normal one, and the line would drift towards yellow over a fight. With it, the second kill restarts the fade at full strength and the stored colour stays correct. Code that recolours the label in the middle of a flash would still be overwritten, which I accept for so short an effect.

The last step of the fade will usually overshoot, leaving flashLeft slightly below zero. Color.Lerp clamps its ratio, so a negative value gives exactly baseColor and no separate final assignment is needed. The following frame returns early. A negative flashTime entered by mistake is treated the same as zero, so no division by it can take place when a flash is started.

If the component is disabled during a fade, Update stops and the label could stay tinted. OnDisable puts the stored colour back and clears the timer. For the same reason the helper does not start a flash while enabled is false. It tests enabled rather than whether the object is active in the hierarchy, because the inactive parent case is a legitimate one that Show resolves a moment later.

Both settings are serialized private fields, in the style of parent. Existing scenes have no stored value for the duration, so it loads as 0 and the effect is off. Two things should still be checked. SetUI is protected, so a subclass may exist, and one with its own Update or OnDisable would hide these. Also, if the localized text carries its own colour codes, the tint would probably not show on those characters.

A test should pin down the sequence rather than the exact shade: the first count leaves the colour alone, a higher one sets flashColor, an equal or lower one does not, and the original colour is back once the duration has passed. It should also send two advances within one fade and confirm that the label returns to its first colour, disable the component mid-fade and expect the same, and repeat the plain case with a duration of 0 to show that the label's colour is never touched.

@@ -1,7 +1,8 @@
 /*
  * Shows the level title and a progress line during PVE fights. Once LevelFlowCtrl reports the
  * level initialised, SetUI picks a progress event by level type and binds one of three formatters.
- * Each formatter writes the stage label and activates the parent if it is inactive.
+ * Each formatter writes the stage label and activates the parent if it is inactive. If flashTime
+ * is set, the label also flashes when the number it shows goes up, then fades back.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	[SerializeField]
 	private GameObject parent;
 
+	// Seconds the stage label takes to fade back after its number goes up. 0 turns the flash off.
+	[SerializeField]
+	private float flashTime;
+
+	[SerializeField]
+	private Color flashColor = Color.yellow;
+
+	private Color baseColor;
+
+	private float flashLeft;
+
+	private int lastCount;
+
+	private bool hasCount;
+
 	private string strStage = "关卡进程：";
 
 	private void Awake()
@@ -23,6 +39,32 @@
 	private void Start()
 	{
 		LevelFlowCtrl.instance.delInit += new LevelFlowCtrl.LevelInitFinished(this.SetUI);
+	}
+
+	private void Update()
+	{
+		if (this.flashLeft <= 0f)
+		{
+			return;
+		}
+		this.flashLeft -= Time.deltaTime;
+		if (this.labStage)
+		{
+			// Lerp clamps the ratio, so the last step lands exactly on baseColor.
+			this.labStage.color = Color.Lerp(this.baseColor, this.flashColor, this.flashLeft / this.flashTime);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (this.flashLeft > 0f)
+		{
+			this.flashLeft = 0f;
+			if (this.labStage)
+			{
+				this.labStage.color = this.baseColor;
+			}
+		}
 	}
 
 	protected void SetUI()
@@ -58,6 +100,7 @@
 		{
 			string text = TextDataManager.GetText("BATTLE_UI_LEVEL_PROGRESS", null, TextDataManager.LANGUAGE.DEFAULT);
 			this.labStage.text = string.Format(text, kill, sum);
+			this.FlashOnAdvance(kill);
 		}
 		this.Show();
 	}
@@ -75,6 +118,7 @@
 		if (this.labStage)
 		{
 			this.labStage.text = string.Format(text, kill);
+			this.FlashOnAdvance(kill);
 		}
 		this.Show();
 	}
@@ -85,8 +129,29 @@
 		{
 			string text = TextDataManager.GetText("BATTLE_UI_LEVEL_PROGRESS", null, TextDataManager.LANGUAGE.DEFAULT);
 			this.labStage.text = string.Format(text, cur, max);
+			this.FlashOnAdvance(cur);
 		}
 		this.Show();
+	}
+
+	// Takes the number just written to the stage label. The first one only sets the starting
+	// point, and a number that stays the same or drops never flashes.
+	private void FlashOnAdvance(int count)
+	{
+		bool advanced = this.hasCount && count > this.lastCount;
+		this.hasCount = true;
+		this.lastCount = count;
+		if (!advanced || this.flashTime <= 0f || !this.enabled)
+		{
+			return;
+		}
+		// During a fade the label holds a blended colour, so keep the one already stored.
+		if (this.flashLeft <= 0f)
+		{
+			this.baseColor = this.labStage.color;
+		}
+		this.flashLeft = this.flashTime;
+		this.labStage.color = this.flashColor;
 	}
 
 	private void Show()
